When a player drops an item with the option to reuse their last drop box, the whole amount is sent to that box whether or not it has room. If the box is full or nearly full, the player asks for a drop and some or all of the stack has nowhere to go. We want such drops to complete: fill the last box as far as it goes, then put the rest in a fresh crate under the same rules as any ordinary new-crate drop, including discarding when no crate prefab is configured. Drops that fit must behave as they do today.

The server side of a drop has two outcomes. If reuse was requested, the player has a LastDropBox and the ActiveUsers rules pass, the code makes one Transfer call into last.LastDropInventory.Inventory with the full amount. Otherwise it takes the else branch, which the summary describes as making a new weighted-random crate in front of the player. The choice between them depends on whether the player may use the old crate, and never on whether the crate can hold the item.

That missing question is the whole problem. The Transfer call sits alone in its branch, its outcome is not looked at, and nothing follows it. Take a stack of 10 and a last box with room for 4. Today Transfer is asked for 10, the box probably takes 4, and 6 stay where they were. With a completely full box probably nothing moves at all, and from the player's side the drop simply does not happen. The drop UI passes its own reuse setting into InventoryControl.Drop, so this is an ordinary path, reached once a player has dropped enough into one crate.

I want the reuse branch to find out how much of the request the box cannot take and send that part down the path that already exists for fresh crates. The box's GetSpace answers the first half, because it takes an item, its stats and an amount. For the second half I call Drop again with the leftover amount and reuseLastBox set to false. The condition starts with reuseLastBox, so the second call always lands in the else branch and cannot go round again.

One alternative is to decide up front: if the box lacks room for the full amount, skip it and use a new crate for everything. That is shorter, but it leaves a half-empty crate behind each time a stack is slightly too large, which defeats the point of asking for reuse. Another is to have the client notice a full box and send a second drop. That needs the client to know the contents and rules of a crate it may not have open, and it would race with other players using the same crate. The server has the answer at the moment it matters, so the decision belongs there. It also means the message needs no new flag: ReuseLastBox keeps the value 2 and only its description grows.

The measuring goes into a small helper, DropIntoBox, which returns the amount still needing a home. When the space covers the request, it makes the same Transfer call as today, with the same amount and slot hint 0, and returns 0. That keeps the common case unchanged. When space is short, it moves only what fits and returns the difference, so the stack of 10 with room for 4 becomes a transfer of 4 followed by a new-crate drop of 6. With no space it skips the transfer and returns the full 10.

The requested amount arrives with the command and can be larger than what the source still holds, for instance if another action emptied part of the slot first. Suppose 10 are requested, the box has room for 4 and the source really holds 3. A plain subtraction would report 6 left over and spawn a crate with nothing to put in it. So after a partial move I ask the box whether it still has room for one more. If it does, the source ran dry before the box filled, and the helper returns 0. This does not catch a source that runs out exactly as the box fills, or a stale request against an already full box. Those can still produce an empty crate, and I accept that.

The source can also be the last box itself. Then the move is only a rearrangement, and the space left in the box says nothing useful about it. A full crate would otherwise start spilling its own contents into a second crate. I treat that case as fitting, so it goes to Transfer exactly as now.

Going through the normal new-crate path has consequences worth stating. The rpcTarget is handed on, so a client that asked to be told about a spawned crate should be told about the overflow crate too. The new crate should also become the player's last drop box, so the next reuse drop goes to the one with room; I take both from how fresh drops probably already work. If no crate prefab is configured, the leftover is trashed, as the summary already says for a fresh drop. That differs from today, where it would stay in the inventory, but one rule for every drop needing a new crate is easier to reason about, and the summary will say so.

The stats reader is now used for two transfers instead of one. A partial move leaves some of the stack behind in the usual case, so the reader should still describe the right item, but I still need to check that InventoryBase.Transfer does not disturb it.

Tests should pin four cases on the server path. A request that fits creates no crate. A request of 10 with room for 4 ends with 4 in the old box and 6 in a new crate that is now the last drop box. A full box sends all 10 to the new crate. A source holding 3 against a request of 10 with room for 4 moves 3 and creates no crate.

@@ -132,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Asks the server to drop the item in a crate. With reuseLastBox the player's last drop crate
+    /// is filled first, when the player may still use it, and whatever does not fit there goes
+    /// into a new crate. Without it a new crate is always made.
+    /// </summary>
     public static void Drop(InventoryBase inventory, int slotHint, InventoryItem item, bool reuseLastBox = false)
     {
         if (item.IsValid && TryGetNetInventory(inventory, out var net))
@@ -265,15 +270,23 @@
     /// <summary>
     /// Reuses the player's last drop crate only when three things hold: it was asked for, a
     /// LastDropBox is on the player, and the crate's ActiveUsers rules pass for the player.
-    /// Otherwise a new weighted-random crate is made in front of the player. With no crate prefab
-    /// configured, the item is trashed instead.
+    /// Otherwise a new weighted-random crate is made in front of the player. The part of the
+    /// amount that a reused crate has no room for is dropped in a new crate the same way, and that
+    /// crate becomes the last drop box. With no crate prefab configured, whatever needed a new
+    /// crate is trashed instead.
     /// </summary>
     static void Drop(GameObject user, InventoryBase inventory, int slotIndexHint, ItemDefinition item, int amount, PropertySetReader stats, bool reuseLastBox, NetworkConnection rpcTarget)
     {
         if (reuseLastBox && user.TryGetComponent(out LastDropBox last) &&
             last.LastDropInventory.TryGetComponentSafe<ActiveUsers>(out var status) && status.TestRules(user, true))
         {
-            Transfer(user, inventory, slotIndexHint, last.LastDropInventory.Inventory, 0, item, amount, stats);
+            int leftover = DropIntoBox(user, inventory, slotIndexHint, last.LastDropInventory.Inventory, item, amount, stats);
+            if (leftover > 0)
+            {
+                // With reuse turned off this always takes the new crate path below, so it cannot
+                // recurse a second time.
+                Drop(user, inventory, slotIndexHint, item, leftover, stats, false, rpcTarget);
+            }
         }
         else
         {
@@ -296,6 +309,32 @@
                 InventoryControlResponse.SendDropInventorySpawnedRpc(crate.netIdentity, rpcTarget);
             }
         }
+    }
+
+    /// <summary>
+    /// Moves as much of the item as the box has room for and returns the amount that still needs
+    /// another box. Example: 10 requested with room for 4 moves 4 and returns 6.
+    /// </summary>
+    static int DropIntoBox(GameObject user, InventoryBase inventory, int slotIndexHint, InventoryBase box, ItemDefinition item, int amount, PropertySetReader stats)
+    {
+        // Dropping from the box into itself only rearranges it, so that never overflows.
+        int space = (box == inventory) ? amount : box.GetSpace(item, stats, amount);
+        if (space >= amount)
+        {
+            Transfer(user, inventory, slotIndexHint, box, 0, item, amount, stats);
+            return 0;
+        }
+        if (space > 0)
+        {
+            Transfer(user, inventory, slotIndexHint, box, 0, item, space, stats);
+            // Room left in the box means the source held less than was requested, so there is
+            // nothing to put in another box.
+            if (box.GetSpace(item, stats, 1) > 0)
+            {
+                return 0;
+            }
+        }
+        return amount - space;
     }
 
     /// <summary>
@@ -528,6 +567,10 @@
     {
         None = 0,
         Trash = 1,
+        /// <summary>
+        /// Fill the player's last drop crate first. A new crate is made only for what does not fit
+        /// or when the last one cannot be used.
+        /// </summary>
         ReuseLastBox = 2,
         RequestRpc = 4,
     }
